Picking a car other than the first one is awkward in these tests. The route helper that drives from Main to Game Play always plays the first car. Tests that need another car spell out a row of "click Right" commands, and the count must match a comment by hand. Apart from one pair check, nothing confirms that the chosen car is the only one present in Game Play, or that a car the player does not own cannot be chosen. Tests should be able to name a car by its number, and these behaviours should be covered.

The routes in this test class are built from text commands. ToLevel clicks PlayButton, Select, a mode, a level and a control, in that order. It has no way to choose a car, so every caller of ToLevel gets the first car. Two tests need other cars and build the route themselves. The shop test clicks PlayButton followed by five "click Right" commands and then Select to reach car 6. The crash test clicks PlayButton and six Right clicks in one call, then Select, Mode1, Level01 and Steering in a second call, to reach car 7. In both places a comment explains that the Store reopens on the first car, so n − 1 Right clicks reach car n. Getting this right depends on counting string literals.

The rule in those comments can be written as code once. I want a helper, ToCar(int car), that goes from Main into the Store and stops on car number car. It clicks PlayButton and then issues "click Right" car − 1 times. For car 6 that is PlayButton plus five Right clicks, exactly what the shop test writes out now. For car 7 it is six Right clicks, which matches the crash test. For car 1 the loop does not run, and the helper is just a PlayButton click.

ToLevel then gains an optional last parameter, int car = 1, and starts with ToCar(car) in place of the literal PlayButton click. Existing calls pass no car. They still click PlayButton, then Select, the mode, the level and the control, in the same order as before, so their routes do not change. The control parameter keeps its position and default. A caller that wants a car but the default control can use a named argument, car: n.

I considered a different shape: a generic "repeat this command n times" helper, called from each test. It would remove the literal rows, but each test would still have to state the n − 1 offset. The fact that the Store starts on car 1 belongs to a single place, next to the other route helpers, and ToCar is that place. I also considered a helper that goes all the way through Select, but that does not fit the shop test. The shop test must stop on the Store and check Store.count right after Select, without going into a mode.

The shop test's last step becomes ToCar(6) followed by Play("click Select"), and the assertion on Store.count stays as it is. The crash test becomes ToLevel("Mode1", "Level01", "Steering", 7) after setting T7. Its comment currently says that six Right clicks from the first car reach car 7. I need to reword that comment so it credits the car argument, while keeping the fact that the click count is six. Both tests send exactly the same commands as before. Nothing they check becomes looser.

The file header describes ToLevel as chaining the clicks from Main to Game Play. That description should also mention ToCar and say that a route may now end on a car in the Store.

With the helper in place, the missing coverage costs little to add. The shop test asserts Shown("car4", "car3"), which checks one other car for one choice. A new test sets T2 through T7 to 1. It then loops over cars 1 to 7 and runs ToLevel("Mode1", "Level01", car: car) each time. It asserts that the scene is Game Play and that, among car1 to car7, only the chosen one is active. The comparison is written as Assert.Equal(other == car, Active("car" + other)), the same form the camera cycle uses. Each pass ends with "click Home". The in-game menu test shows that Home on Game Play leads back to Main, so every pass starts where ToCar expects.

The saved Car value needs care. The shop test shows that selecting an owned car stores its number in Car, and 4 for car 4. For car 1 I have no evidence either way, and the constructor probably starts each test with cleared prefs. I therefore check PlayerPrefs.GetInt("Car") only for cars 2 to 7, where setting the T key is what allows the selection. Car 1 still gets the exclusivity check on the active objects.

The second new case covers a car the player does not own. The shop test's own comment says that setting T4 marks car 4 as owned "so Select accepts it", which implies that Select refuses a car that is not owned. The new test calls ToCar(5) and clicks Select with no T5 key set. It asserts that the scene is still Store, that T5 is still 0 and that Car is not 5. This fits the pattern the shop test already follows for the low-balance purchase, where the T3 key stays 0. The exact way the Store refuses, whether it shows a notice or does nothing, probably still needs checking. The test therefore pins only the scene and the prefs, not any panel.

Two edge cases need thought. A car argument of 0 or less would simply click no Right buttons and leave the Store on car 1. I do not guard against that, because every caller passes a number from 1 to 7 and the existing helpers do not validate their arguments either. The loop in the new test keeps the T keys set across passes. That does not matter, because each key only grants ownership and nothing in the loop spends coins.

The class-level attribute already disables parallel runs, so the new tests share the engine safely. The ParkPoint and Store.reward1 statics that the constructor resets are not touched by these routes.

In short, a call such as ToLevel("Mode1", "Level02") sends the same five commands as before, and car2 stays inactive, as the start-pose test expects. ToLevel("Mode1", "Level01", "Steering", 7) sends PlayButton, six Right clicks, Select, Mode1, Level01 and Steering. That is the same sequence the crash test writes out by hand today, now derived from the number 7.

@@ -3,8 +3,8 @@
  * "exit", "hit", "wait") and checks the results in the scene name, active objects, UI text,
  * PlayerPrefs and static fields. Each test begins from a fresh Example.StartUp in the constructor,
  * so every scenario starts on the Main scene. The helpers below look objects up with
- * GameObject.Find, so an inactive object counts as absent. Routes such as ToLevel chain the menu
- * clicks that lead from Main to Game Play.
+ * GameObject.Find, so an inactive object counts as absent. Routes such as ToCar and ToLevel chain
+ * the menu clicks that lead from Main to a car in the Store or on to Game Play.
  */
 using System;
 using UnityEngine;
@@ -37,12 +37,24 @@
     }
 
     /// <summary>
-    /// Main to Store, Store to Mode selection, then mode, level and control selection, which ends
-    /// in the Game Play scene; the caller must be on Main.
-    /// </summary>
-    static void ToLevel(string mode, string level, string control = "Steering")
-    {
-        Play("click PlayButton", "click Select", "click " + mode, "click " + level, "click " + control);
+    /// Main to Store, then Right until car number car is shown; the Store opens on the first car,
+    /// so car n takes n - 1 Right clicks. The caller must be on Main.
+    /// </summary>
+    static void ToCar(int car)
+    {
+        Play("click PlayButton");
+        for (int n = 1; n < car; n++)
+            Play("click Right");
+    }
+
+    /// <summary>
+    /// Main to Store and the chosen car, Store to Mode selection, then mode, level and control
+    /// selection, which ends in the Game Play scene; the caller must be on Main.
+    /// </summary>
+    static void ToLevel(string mode, string level, string control = "Steering", int car = 1)
+    {
+        ToCar(car);
+        Play("click Select", "click " + mode, "click " + level, "click " + control);
     }
 
     /// <summary>
@@ -148,8 +160,9 @@
         Assert.Equal("Main", Scene());
 
         PlayerPrefs.SetInt("T6", 1);
-        // The Store reopens on the first car, so five Right clicks reach car 6.
-        Play("click PlayButton", "click Right", "click Right", "click Right", "click Right", "click Right", "click Select");
+        // The Store reopens on the first car, so ToCar reaches car 6 with five Right clicks.
+        ToCar(6);
+        Play("click Select");
         Assert.Equal(6, Store.count);
     }
 
@@ -273,9 +286,9 @@
     public void Crash_WarningThenWatchVideoResumesAtTheLastCheckpoint()
     {
         PlayerPrefs.SetInt("T7", 1);
-        // T7 makes car 7 selectable, and six Right clicks from the first car reach it.
-        Play("click PlayButton", "click Right", "click Right", "click Right", "click Right", "click Right", "click Right");
-        Play("click Select", "click Mode1", "click Level01", "click Steering");
+        // T7 makes car 7 selectable, and the car argument clicks Right six times from the first
+        // car to reach it.
+        ToLevel("Mode1", "Level01", "Steering", 7);
         Assert.True(Active("car7"));
         // The first hit shows Warning; the second hit with 2 seconds of waiting hides it without
         // the resume panel.
@@ -322,6 +335,37 @@
         Assert.NotSame(first, Parking.Instance);
         Assert.Equal("Game Play", Scene());
         Assert.Equal(new Vector3(301.59f, 54.134f, -45.01f), Position("car1"));
+    }
+
+    [Fact]
+    public void CarChoice_EachOwnedCarIsTheOnlyOneInGamePlay()
+    {
+        // T2 to T7 mark cars 2 to 7 as owned; car 1 needs no key.
+        for (int car = 2; car <= 7; car++)
+            PlayerPrefs.SetInt("T" + car, 1);
+        for (int car = 1; car <= 7; car++)
+        {
+            ToLevel("Mode1", "Level01", car: car);
+            Assert.Equal("Game Play", Scene());
+            // Only cars chosen through their T key are checked against the saved Car value.
+            if (car > 1)
+                Assert.Equal(car, PlayerPrefs.GetInt("Car"));
+            for (int other = 1; other <= 7; other++)
+                Assert.Equal(other == car, Active("car" + other));
+            // Home leads back to Main, where the next pass begins.
+            Play("click Home");
+        }
+    }
+
+    [Fact]
+    public void CarChoice_UnownedCarCannotBeSelected()
+    {
+        // Without a T5 key car 5 is not owned, so Select keeps the Store and saves nothing.
+        ToCar(5);
+        Play("click Select");
+        Assert.Equal("Store", Scene());
+        Assert.Equal(0, PlayerPrefs.GetInt("T5"));
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Car"));
     }
 
     [Fact]
